When a hub connection is refused, nothing says why. A missing token, an expired one, a token without a tenant_name claim, and a server whose signing key was never set or cannot be read all end in the same silent refusal. Operators need the reason for each refused connection or method call in the trace output, without any token text appearing there. Signing key failures should name the site, and a missing tenant_name claim should be named, both as InvalidOperationException. A method call whose connection lacks the stored user or tenant should simply be refused. Who gets in must not change.

The connection check has several ways to say no, and every one of them is a bare false. An empty access token returns false, a principal without an authenticated identity returns false, and any exception thrown inside the try block falls into a catch (Exception) with an empty body, after which the method returns false. The client is rightly turned away, but the server keeps no record of which of these happened.

That matters because the causes call for different people. An expired token is the client's business and goes away with a fresh one. A signing key provider that was never set, or a key set with nothing in it, refuses every single connection until somebody fixes the server. With the present code both look identical from the outside, and finding the difference means attaching a debugger.

The errors that get swallowed are also poor in themselves. GetTenantName uses First with a predicate, so a token without the claim gives the stock LINQ InvalidOperationException about a sequence with no matching element, with no mention of tenant_name. ValidateToken dereferences _signingKeyProvider directly, so an unset provider is a NullReferenceException, and Keys[0] on an empty set is an index error that does not say which site was asked for. Writing those out as they stand would help only a little, so I want better messages as well as a place for them to go.

There is one more layer in the way. The connection check reads ValidateToken(accessToken).Result, and Result wraps the failure in an AggregateException. If I reported the type of what arrives in the catch, every validation failure would read AggregateException. GetAwaiter().GetResult() blocks in the same way but rethrows the exception the task carries, so the catch sees the real type. I prefer that to unwrapping by hand, and ValidateToken keeps returning its failures through the task.

The obvious next step is to write ex.Message to the trace, and I decide against it for the general case. Messages from token libraries can quote the token they are complaining about, depending on the version, and a trace file is no place for that. The exception type is usually enough: SecurityTokenExpiredException or SecurityTokenInvalidAudienceException already tells the operator what happened. So for anything I did not raise myself, only the type name goes out.

For the failures this class detects itself I do want the full text, since I control what it contains. A small private exception type, HubRefusalException, marks those: its messages are built from the claim name, the site name and the error met while loading the key, never from the token. The connection check catches it first and traces its message, then catches everything else and traces the type. It derives from InvalidOperationException, so code that already handles a missing claim from GetTenantName that way keeps working.

The key loading moves into one helper, ImportSigningKey, which covers the unset provider, the empty key set, and any failure while fetching, decoding or importing the key. The last group is wrapped with the site name, the underlying type and its message, and the original exception is kept as the inner one. I use GetBaseException for the text because a provider that blocks on a task of its own would otherwise report only an AggregateException. The first key is still the only one used, and the decoding of N and E stays exactly as it is.

This does change what a direct caller of ValidateToken finds in the faulted task when the key is the problem: an InvalidOperationException that names the site, or says that no provider is set, where today it is whatever happened to be thrown. I think that is the right trade, because a NullReferenceException or an index error is hardly something a caller handles on purpose. Failures from validating the token itself pass through untouched.

The method call check has a related rough edge. It reads the "user" and "tenantName" entries through the dictionary indexer and then tests the results for null, which shows that a missing entry is meant to be a refusal. A dictionary indexer normally throws KeyNotFoundException for an absent key, so with most implementations that null test is probably never reached. TryGetValue leaves null in the out variable, and the existing test then does its work. I also split the condition in two so that the trace can say whether the user or the tenant name is the missing part.

Take a token that expired an hour ago, sent to a hub called events. Today ValidateToken returns a faulted task, Result throws an AggregateException, the empty catch drops it, and the answer is false. With the new lines GetResult throws SecurityTokenExpiredException, the general catch takes it, the trace gets "Refused a connection to hub events: The token check failed with SecurityTokenExpiredException." and the answer is still false.

Now take a valid token on a server configured for site north whose key set is empty. Today Keys[0] throws an index error that vanishes in the same catch. With the new lines the trace reads "Refused a connection to hub events: The key set of site 'north' holds no keys." The next step is then plain: look at the site's key set, not at the client.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no constructor parameter, which suits an attribute that already relies on static state, and whoever hosts the service can route it through ordinary trace listeners. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A missing hub descriptor is written as (unknown), because reporting a refusal must not itself become a new way to fail.

One consequence is volume: a client that keeps reconnecting with a stale token writes a warning each time. I accept that, since each line is short and each one is a real refusal, and a listener can filter warnings out. Throttling would need shared state and would hide exactly the bursts an operator wants to notice.

Tests should pin the outcome first: every refusing case still returns false and a good token still returns true. Beyond that, a listener that collects messages can check that a missing claim mentions tenant_name, that an unset provider mentions SetParameters, that an empty key set names the site, and that a garbled token yields a line containing none of its text. For the method call, an environment without "user" or without "tenantName" should give false and not throw, and GetTenantName should still raise something assignable to InvalidOperationException.

@@ -5,9 +5,11 @@
  * request environment under "user" and "tenantName". Each hub method call then reads those two
  * entries back and refuses the call if either is missing or unauthenticated. SetParameters has to
  * run before connections arrive, because validation reads the static key provider and site name,
- * and any failure there refuses the connection.
+ * and any failure there refuses the connection. Every refusal is written to the trace listeners
+ * with its reason, but never with text taken from the token.
  */
 using System;
+using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -45,7 +47,7 @@
 
             if (string.IsNullOrEmpty(accessToken))
             {
-                return false;
+                return RefuseConnection(hubDescriptor, "The request carries no access token.");
             }
 
             // Removes every occurrence of "Bearer", not just a prefix, so "Bearer abc" becomes
@@ -54,14 +56,14 @@
 
             try
             {
-                // Blocks on the task; a validation failure comes out of Result as an
-                // AggregateException, which the catch below swallows so the connection is refused.
-                var principle = ValidateToken(accessToken).Result;
+                // Blocks on the task; GetResult rethrows the validation failure itself, where
+                // Result would wrap it in an AggregateException and hide its type.
+                var principle = ValidateToken(accessToken).GetAwaiter().GetResult();
 
                 if (principle == null ||
                     principle.Identity == null ||
                     !principle.Identity.IsAuthenticated)
-                    return false;
+                    return RefuseConnection(hubDescriptor, "The token gives no authenticated user.");
 
                 request.Environment["user"] = principle;
                 // Throws when the token has no tenant_name claim, which also lands in the catch
@@ -69,25 +71,38 @@
                 request.Environment["tenantName"] = GetTenantName(accessToken);
                 return true;
             }
-            catch (Exception)
-            {
-            }
-
-            return false;
+            catch (HubRefusalException ex)
+            {
+                return RefuseConnection(hubDescriptor, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is named, because the message of a token library exception can
+                // quote the token.
+                return RefuseConnection(hubDescriptor, "The token check failed with " + ex.GetType().Name + ".");
+            }
         }
 
         public override bool AuthorizeHubMethodInvocation(IHubIncomingInvokerContext hubIncomingInvokerContext, bool appliesToMethod)
         {
             var hubRequestDictionary = hubIncomingInvokerContext.Hub.Context.Request.Environment;
 
-            var user = hubRequestDictionary["user"] as ClaimsPrincipal;
-            var tenantName = hubRequestDictionary["tenantName"] as string;
+            // A missing entry leaves null behind, so it is refused below instead of throwing.
+            object userEntry;
+            object tenantEntry;
+            hubRequestDictionary.TryGetValue("user", out userEntry);
+            hubRequestDictionary.TryGetValue("tenantName", out tenantEntry);
+
+            var user = userEntry as ClaimsPrincipal;
+            var tenantName = tenantEntry as string;
 
             if (user == null ||
                 user.Identity == null ||
-                !user.Identity.IsAuthenticated ||
-                string.IsNullOrEmpty(tenantName))
-                return false;
+                !user.Identity.IsAuthenticated)
+                return RefuseMethodCall(hubIncomingInvokerContext, "The connection has no authenticated user.");
+
+            if (string.IsNullOrEmpty(tenantName))
+                return RefuseMethodCall(hubIncomingInvokerContext, "The connection has no tenant name.");
 
 
             //clear out the incoming request environment and replace it with one that can be Json serialized.
@@ -101,9 +116,14 @@
         {
             var claims = new JwtSecurityToken(token).Claims;
 
-            // First throws InvalidOperationException when no tenant_name claim exists; there is no
-            // default.
-            return claims.First(claim => claim.Type == "tenant_name").Value;
+            // There is no default tenant, so a token without the claim is an error.
+            var tenantClaim = claims.FirstOrDefault(claim => claim.Type == "tenant_name");
+            if (tenantClaim == null)
+            {
+                throw new HubRefusalException("The token has no tenant_name claim.");
+            }
+
+            return tenantClaim.Value;
         }
 
         public Task<ClaimsPrincipal> ValidateToken(string token)
@@ -117,14 +137,7 @@
                 // below.
                 RSACryptoServiceProvider rSACryptoServiceProvider = new RSACryptoServiceProvider(2048);
 
-                // Only the first key of the set is used, so a token signed with any other key
-                // fails validation.
-                var jwk = _signingKeyProvider.GetJsonWebKeySet(_siteName).Keys[0];
-                rSACryptoServiceProvider.ImportParameters(new RSAParameters()
-                {
-                    Modulus = Convert.FromBase64String(Base64UrlEncoder.Decode(jwk.N)),
-                    Exponent = Convert.FromBase64String(Base64UrlEncoder.Decode(jwk.E))
-                });
+                ImportSigningKey(rSACryptoServiceProvider);
 
                 // Issuer and audience must both equal the same configured token issuer value.
                 TokenValidationParameters validationParameters = new TokenValidationParameters
@@ -152,5 +165,65 @@
             }
             return source.Task;
         }
+
+        private static void ImportSigningKey(RSACryptoServiceProvider rsa)
+        {
+            if (_signingKeyProvider == null)
+            {
+                throw new HubRefusalException("No signing key provider is set; SetParameters has to run before connections arrive.");
+            }
+
+            try
+            {
+                // Only the first key of the set is used, so a token signed with any other key
+                // fails validation.
+                var jwk = _signingKeyProvider.GetJsonWebKeySet(_siteName).Keys.FirstOrDefault();
+                if (jwk == null)
+                {
+                    throw new HubRefusalException("The key set of site '" + _siteName + "' holds no keys.");
+                }
+
+                rsa.ImportParameters(new RSAParameters()
+                {
+                    Modulus = Convert.FromBase64String(Base64UrlEncoder.Decode(jwk.N)),
+                    Exponent = Convert.FromBase64String(Base64UrlEncoder.Decode(jwk.E))
+                });
+            }
+            catch (HubRefusalException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                var cause = ex.GetBaseException();
+                throw new HubRefusalException(
+                    "The signing key of site '" + _siteName + "' cannot be used, " + cause.GetType().Name + ": " + cause.Message, ex);
+            }
+        }
+
+        private static bool RefuseConnection(HubDescriptor hubDescriptor, string reason)
+        {
+            var hubName = hubDescriptor == null ? "(unknown)" : hubDescriptor.Name;
+            Trace.TraceWarning("Refused a connection to hub {0}: {1}", hubName, reason);
+            return false;
+        }
+
+        private static bool RefuseMethodCall(IHubIncomingInvokerContext context, string reason)
+        {
+            Trace.TraceWarning("Refused a method call on connection {0}: {1}", context.Hub.Context.ConnectionId, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// A failure found by this class itself. Its message goes to the trace as it is, so it must
+        /// never hold text taken from the token.
+        /// </summary>
+        private class HubRefusalException : InvalidOperationException
+        {
+            public HubRefusalException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
